While the login dialog waits for the back end, it stays fully live. A second Aceptar click or Enter starts another authentication. Cancel or the close box can close the dialog while the first call is still pending, and its result then lands on a form that is already gone. The user code can also be edited between authentication and the user lookup, so the loaded user may not be the one that was checked. The dialog should treat a pending login as one busy state: one attempt at a time, no closing by the user, and the user read exactly once.

The Aceptar handler is `async void`. It sets the wait cursor, awaits `Autenticar` with the trimmed user code and the raw password, then awaits `GetUno` with the user code again and sets `StateForm` and `DialogResult`. During both awaits the message loop keeps running, and the only sign that something is pending is the cursor. Nothing stops the user from acting on the form meanwhile.

That opens three real problems. First, re-entrancy. Another click on Aceptar, or Enter if it is the accept button, starts a second full authentication in parallel with the first. Both continuations then run the same success or failure code. Second, Cancel works while a call is pending. `btnCancelarDeta_Click` sets `StateForm` to Cancel and calls `Cerrar()`. When the pending call completes, the continuation still assigns `eUsuario`, overwrites `StateForm` with Ok and sets `DialogResult` on a dialog that has closed. In the failure branch it calls `uteClave.Focus()` on that dialog too. The caller opens the dialog in a `using` block and decides on `frm.eUsuario != null`. So it probably already has its answer, or has disposed the form, before the late result arrives.

The third problem is the quietest one. `uteUsuario.Text.Trim()` is read twice, once for `Autenticar` and once for `GetUno`, with an await in between. Say the user types "ventas" with the correct password, presses Aceptar, and changes the field to "admin" before the answer comes back. Today `Autenticar("ventas", clave)` returns true and `GetUno(0, "admin")` loads admin into `eUsuario`. The caller then logs in a user who was never authenticated. After the change the code and password are read once into locals before the first await. The lookup becomes `GetUno(0, "ventas")`, and the field cannot be edited during the call anyway.

I want one busy state that everything consults. A private flag, `_autenticando`, says a login is pending. A small helper, `EstadoOcupado`, sets the flag, disables `uteUsuario` and `uteClave`, and switches the cursor, which replaces the two `this.Cursor` lines. I considered disabling the Aceptar and Cancel buttons as well. But those buttons and their wiring probably belong to `BaseDeta`, and I would rather not assume their names. Both click handlers can simply return early while the flag is set, and that covers the mouse, Enter and Escape alike. For the close box and any other user close, I override `OnFormClosing`. It sets `e.Cancel` and skips the base while the flag is set. This is done only when `CloseReason` is `UserClosing`, so Windows shutdown or an application exit are never blocked by a slow server.

Ordering inside the handler matters because of that override. On success I release the busy state before assigning `DialogResult`. Otherwise the close that `DialogResult` triggers under `ShowDialog` would meet a set flag and be refused, and the dialog would stay open after a good login. On a rejected login I also release it first. `uteClave.Focus()` cannot move focus into a disabled control, so the password field has to be enabled again before that call. The catch branch is left as it is. The message shows while the fields are still disabled, and `finally` releases the state afterwards. Releasing twice is harmless because the helper only assigns values.

The Cancel guard returns before touching `StateForm`. If it set Cancel and then had the close refused, the state would contradict whatever the pending login ends with. Skipping the click entirely keeps `StateForm` consistent: it becomes Ok on success and stays as it was on failure or error.

What callers see does not change for a normal flow. `eUsuario` is still null until a login succeeds and then holds the looked-up user. `version` is untouched. `DialogResult.OK` still closes the dialog after success, and a rejection still clears only the password and refocuses it. The messages, their texts and their titles are the same. The one visible difference is that during the wait the two text fields are greyed out, and Cancel and the close box do nothing.

The comment about trimming moves to where the values are now read. It still says the code is trimmed and the password is sent as typed. The comment about `DialogResult` closing the form stays true, and I extend it with why the busy state must be released first. If `GetUno` returns null after a true `Autenticar`, the dialog still reports Ok with a null `eUsuario`, exactly as today. The caller already checks for null, and that question is separate from this one.

A test around this dialog should hold `Autenticar` pending. It should then check four things. A second Aceptar does not start another call. Cancel leaves the dialog open and `StateForm` unchanged. A user close through `Close()` is refused. After completion, `GetUno` receives the code that was present when Aceptar was pressed. A further case should confirm that after a rejected password both fields are enabled again and the password field has focus.

@@ -29,6 +29,12 @@
         /// </summary>
         public string version = ConfigurationManager.AppSettings["version"];
 
+        /// <summary>
+        /// Verdadero mientras se espera la respuesta del back end; mientras dure, el diálogo
+        /// no acepta otro ingreso ni se deja cerrar por el usuario.
+        /// </summary>
+        private bool _autenticando;
+
         public main()
         {
             InitializeComponent();
@@ -44,9 +50,26 @@
             LogosFormularios((int)Enumeraciones.Formularios._Clave);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While the back end is still answering, a user close (Cancel, the X button) is
+            // refused so the pending login cannot finish on a dialog that is already gone.
+            // Closes forced by Windows or by the application are let through.
+            if (_autenticando && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
         #region Eventos
         private async void btnAceptarDeta_Click(object sender, EventArgs e)
         {
+            // Enter or a second click while a login is pending must not start another one.
+            if (_autenticando)
+                return;
+
             if (string.IsNullOrWhiteSpace(uteUsuario.Text))
             {
                 MessageBox.Show("El Usuario no puede ser vacio", _tituloMSG, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -54,21 +77,29 @@
                 return;
             }
 
-            this.Cursor = Cursors.WaitCursor;
+            // The code and the password are read once, before the first await, so the user that
+            // is looked up is the same one that was authenticated. The code is trimmed, but the
+            // password is sent as typed, so surrounding spaces count.
+            string codigo = uteUsuario.Text.Trim();
+            string clave = uteClave.Text;
+
+            EstadoOcupado(true);
             try
             {
                 Usuarios _rUsuarios = new Usuarios();
-                // The user code is trimmed here and in the lookup, but the password is sent as
-                // typed, so surrounding spaces count.
-                if (await _rUsuarios.Autenticar(uteUsuario.Text.Trim(), uteClave.Text))
+                if (await _rUsuarios.Autenticar(codigo, clave))
                 {
-                    eUsuario = await _rUsuarios.GetUno(0, uteUsuario.Text.Trim());
+                    eUsuario = await _rUsuarios.GetUno(0, codigo);
                     StateForm = Enumeraciones.StateForm.Ok;
+                    // The busy state is released first, or OnFormClosing would refuse the close.
                     // Setting DialogResult closes the form when it was opened with ShowDialog.
+                    EstadoOcupado(false);
                     DialogResult = DialogResult.OK;
                 }
                 else
                 {
+                    // The fields are enabled again first so the password field can take the focus.
+                    EstadoOcupado(false);
                     MessageBox.Show("Usuario o Clave incorrectos", _tituloMSG, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     uteClave.Text = string.Empty;
                     uteClave.Focus();
@@ -80,15 +111,33 @@
             }
             finally
             {
-                this.Cursor = Cursors.Default;
+                EstadoOcupado(false);
             }
         }
 
         private void btnCancelarDeta_Click(object sender, EventArgs e)
         {
+            // A pending login is left to finish; marking Cancel now would contradict its result.
+            if (_autenticando)
+                return;
+
             StateForm = Enumeraciones.StateForm.Cancel;
             Cerrar();
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Marca el diálogo como ocupado mientras se consulta el back end: cursor de espera y
+        /// campos bloqueados para que no cambien el usuario ni la clave en medio del ingreso.
+        /// </summary>
+        private void EstadoOcupado(bool ocupado)
+        {
+            _autenticando = ocupado;
+            uteUsuario.Enabled = !ocupado;
+            uteClave.Enabled = !ocupado;
+            this.Cursor = ocupado ? Cursors.WaitCursor : Cursors.Default;
+        }
+        #endregion
     }
 }
